The rule result dialog hides its control box, and Escape does nothing, so it can only be closed by clicking or tabbing to a button. Escape should dismiss it: on a warning it should mean "don't continue", and otherwise it should act like OK.

DisplayButtons builds either a YES/NO pair, for a Warning, or a single OK button, for Failed or Passed. It positions the buttons and gives the focus to NO or OK. The form itself never names an accept or cancel button. Because the designer sets ControlBox to false, there is no close box either, so pressing Escape is simply ignored. The dialog waits until the user presses a button. Enter works only because the focused button takes it.

The fix is to let the form's own CancelButton do the work instead of handling key events myself. Because the buttons already carry DialogResult.No and DialogResult.OK, Escape performs a click on that button and the dialog closes with that result. For a warning I make NO the cancel button. That matches the existing choice that the keyboard default is not to continue. I leave AcceptButton unset there, so Enter keeps pressing whichever button has focus and the existing focus order decides. For the single OK button I make it both accept and cancel, since it is the only way out.

DisplayButtons runs again on every toggle between the simple and advanced views. It removes the old buttons from Controls and creates new ones each time. The form would otherwise keep pointing at a removed button, so I clear AcceptButton and CancelButton next to those removals and assign them again in each branch. Display's return values do not change. A warning dismissed with Escape yields DialogResult.No, so Display returns false. A failure dismissed with Escape yields DialogResult.OK, which also returns false. Callers such as the room creation form, which continue only on true, behave exactly as if the user had clicked NO or OK. A test should show a warning result, send Escape, and expect false. It should then toggle "More >>" twice and check that Escape still closes the dialog with the new button.

For example, take a single rule with Result Warn. Today, pressing Escape leaves the dialog open. With the change, Escape closes it with No and Display returns false. For a rule with Result Fail, Escape today does nothing, and with the change it closes the dialog with OK, again returning false.

@@ -848,6 +848,10 @@
 			if(m_yesBtn != null) this.Controls.Remove(m_yesBtn);
 			if(m_noBtn != null) this.Controls.Remove(m_noBtn);
 			if(m_okBtn != null) this.Controls.Remove(m_okBtn);
+			// The form keeps its own references to the accept and cancel buttons, so they are
+			// dropped with the old buttons and set again for the new ones below.
+			this.AcceptButton = null;
+			this.CancelButton = null;
 
 			// Only a Warning asks whether to continue. Failed and Passed both get a single OK.
 			if(this.OverallStatus == TRuleResult.ResultType.Warn)
@@ -875,6 +879,10 @@
 				// This reads m_yesBtn.Top, so it has to run after the Yes button is positioned.
 				DisplayContinueMessage(true);
 
+				// Escape answers No, matching the keyboard default of not continuing. Enter still
+				// presses whichever button has the focus.
+				this.CancelButton = m_noBtn;
+
 				m_noBtn.Focus();
 			}
 			else
@@ -882,6 +890,9 @@
 				m_okBtn = new Button();
 				m_okBtn.Text = "OK";
 				m_okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+				// The control box is hidden, so Enter and Escape both dismiss the single OK button.
+				this.AcceptButton = m_okBtn;
+				this.CancelButton = m_okBtn;
 				m_okBtn.Location = new Point((this.ClientRectangle.Width - m_okBtn.Width) / 2, this.ClientRectangle.Bottom - m_okBtn.Height - 5);
 
 				this.Controls.Add(m_okBtn);
